In the hero shop, choosing a hero the party cannot afford puts only the price on the hold button, so the player has to find the gold total elsewhere to see how much is missing. When gold is short, the button should show the gold owned in front of the price, like "120 / 500 Gold"; affordable heroes keep today's text. Paying for one hero should also mark again, in red or white, every hire and resurrect slot by the gold that is left. A hold refused for lack of gold should bring both the marks and the shown price up to date.

The slot knows about gold in two places that never meet. SetBorderColor compares ownGold with hireCost and paints the border white or red, and Pay makes the opposite comparison before it takes anything. The click handler, which is where the player actually studies a hero, ignores gold altogether: it writes hireCost, a space and the localized word for gold on the button. A red border says that the hero is out of reach, but nothing in the text says by how much.

With 120 gold and a hireCost of 500, the button reads "500 Gold" today, exactly as it does with 600 gold. I want the first case to read "120 / 500 Gold" and the second to stay "500 Gold". Putting the owned amount before the price needs no new localization key, since the only word in it is the one already looked up. A sentence such as "380 missing" would need a new entry in every language, and that is not something this class can supply by itself.

I also considered tinting the button's label red. That would mean restoring its normal colour for affordable heroes, and the normal colour is not something these lines record. Writing white back could quietly alter the look of the button, so I stay with text and leave the border as the only coloured mark.

The second gap is in Pay. It lowers the gold and closes the info window, but it does not recolour any slot. Suppose the party has 600 gold, hires for 500 and is left with 100, while another slot costs 400. That slot was white before the payment, and nothing in Pay turns it red. The town manager probably redraws the list the hero came from, but a payment affects the hire list and the dead list alike. Resurrection prices grow with the cube of the level times 50, so a level 2 hero costs 400 and a level 3 hero 1350; one payment can easily push several of them out of reach.

So after the gold is taken, I run SetBorderColor over both hireList and resurrectList. OnClick already walks the same two lists to put out the lights, so their entries are expected to be usable slots. A hire slot that was never filled has a hireCost of 0 and simply comes out white. If AdjustOwnGold already triggers some recolouring, doing it again is harmless, because the colour depends only on the current gold and the price. It still has to be checked that AdjustOwnGold updates ownGold at once and not after a counting animation.

Showing the owned gold brings a staleness problem of its own: the text is written at the click, and the gold may move before the player holds the button. A full refresh on every gold change would need a hook outside this class. The moment that matters is a refused payment, so there I recolour the slots and rewrite the price. If gold fell from 600 to 120 after the click, the refusal comes with "120 / 500 Gold" instead of a lone "500 Gold" that seems to contradict it. The error message itself keeps its key, and the refusal for a full roster stays ahead of the gold check and untouched.

Three places now depend on the same question, so I give it one private answer and let the border, the price text and Pay all use it. The boundary does not move: ownGold equal to hireCost counts as affordable, just as the present >= and < agree. SetBorderColor stays public with the same signature, so whoever calls it gets the same colours as before.

A test should pin the button text on both sides of that boundary: gold one below the price shows both numbers, gold equal to the price shows the price alone. It should then pay for one slot and check that another slot in each list turns red when the remainder no longer covers it, and stays white when it does. A last case should lower the gold after the click, attempt the hire, and expect no gold taken, with the refreshed price on the button.

@@ -1,8 +1,9 @@
 /*
  * Shows one tavern hero for hire, or one dead hero to bring back when heroCon is set. Clicking the
  * slot lights it alone, fills the shop's info window and points the hold button at this slot's
- * Hire or Resurrect. Both actions first go through Pay, which needs roster room and enough gold,
- * then take the gold, close the info window and save the game.
+ * Hire or Resurrect. When gold is short, the button shows the gold owned in front of the price.
+ * Both actions first go through Pay, which needs roster room and enough gold, then take the gold,
+ * mark all slots again by the gold left, close the info window and save the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +26,29 @@
     public UISprite border;
     public UISprite selectedLight;
 
+    bool CanAfford()
+    {
+        return GameManager.Instance.ownGold >= hireCost;
+    }
+
+    string PriceText()
+    {
+        string price = hireCost + " " + Localization.Get("Gold");
+        // Out of reach, the owned gold stands in front of the price, so the gap can be read off.
+        return CanAfford() ? price : GameManager.Instance.ownGold + " / " + price;
+    }
+
+    // Hire and resurrect slots draw on the same gold, so both lists are marked together.
+    static void RecolorSlots(TownManager.HeroShop shop)
+    {
+        shop.hireList.ForEach(x => x.SetBorderColor());
+        shop.resurrectList.ForEach(x => x.SetBorderColor());
+    }
+
     public void SetBorderColor()
     {
         // Red marks a hero the party cannot afford yet.
-        border.color = GameManager.Instance.ownGold >= hireCost ? Color.white : Color.red;
+        border.color = CanAfford() ? Color.white : Color.red;
     }
 
     void OnClick()
@@ -52,7 +72,7 @@
             shop.traitLabels[i].Initialize(i < traits.Count ? traits[i] : null);
         }
 
-        shop.button.staminaCost.text = hireCost + " " + Localization.Get("Gold");
+        shop.button.staminaCost.text = PriceText();
         // The shared hold button now acts on whichever slot was clicked last.
         shop.button.finishedEvent.Set(this, heroCon == null ? "Hire" : "Resurrect");
         SoundManager.Instance.PlaySound("ItemPickUp");
@@ -68,13 +88,19 @@
             UIManager.Instance.ShowErrorMessage("HeroListisFull");
             return false;
         }
-        if (GM.ownGold < hireCost)
+        TownManager.HeroShop shop = Singleton<TownManager>.Instance.heroShop;
+        if (!CanAfford())
         {
             UIManager.Instance.ShowErrorMessage("NotEnoughGold");
+            // The gold may have changed since the click, so the marks and the price are renewed.
+            RecolorSlots(shop);
+            shop.button.staminaCost.text = PriceText();
             return false;
         }
         GM.AdjustOwnGold(-hireCost);
-        Singleton<TownManager>.Instance.heroShop.heroInfoWindow.SetActive(false);
+        // The gold left may no longer cover the other heroes.
+        RecolorSlots(shop);
+        shop.heroInfoWindow.SetActive(false);
         return true;
     }
 
